The remaining-time text always spells out every selected unit that has a non-zero count. A countdown that selects days down to seconds can therefore show four counts in a row, which is hard to fit on a small label and more precise than a long wait needs. Selecting fewer units is no answer, because the same label must still show seconds once little time is left. Callers should be able to ask for at most a given number of units, largest first, with the rest cut off. Calls that ask for no limit must keep returning exactly today's text.

RemainingTimeToString walks the units from years to milliseconds. For each one selected in pDateFlag it asks assignDateFlag for a piece of text, and that helper divides the remaining ticks by the unit's length, formats the whole count and subtracts what it consumed. Nothing along the way knows how many pieces have already been written, so the length of the result depends only on the flags and on which counts happen to be non-zero.

The flags can't express what a compact label needs. Days, hours, minutes and seconds together are the right selection for a countdown that runs from days down to its last few seconds, and the time-left bar passes exactly that combination. Dropping seconds from the selection shortens the text at the start, but it also makes the text empty during the final minute, since ticks below the smallest selected unit give an empty string. What is missing is a limit that depends on the value: start at the largest unit that has something to show and stop after so many.

I'll add that as an optional last parameter on the existing method, pMaxUnits, defaulting to int.MaxValue. Every direct call with two arguments still compiles, and since there are only eight units the default can never be reached, so those calls produce the same text as before. A separate overload would also work, but it would have to either forward to the same body or duplicate the eight branches, and an optional argument says the same thing with less.

The other route would be for each caller to pick its flags from the size of the remaining time. That puts threshold logic about unit lengths into UI code, when this method already does the division and knows the answer. Cutting the finished string at spaces is worse still, because the labels come from translations and a translated label may itself contain a space.

The natural place for the check is assignDateFlag, because it is the only code that knows whether a unit actually produced text. It already changes the remaining ticks through a ref parameter, so a second ref parameter holding the number of units still allowed fits the way it works. It writes a piece only when the count is positive and the allowance is above zero, and then takes one from the allowance. Once the allowance is used up, every later call returns an empty string, and the branches in RemainingTimeToString need no conditions of their own.

Take 90061 seconds with days, hours, minutes and seconds selected. At present that gives 1 day, 1 hour, 1 minute and 1 second, and it will still do so without a limit. With a limit of two, the day call lowers the allowance to one and the hour call lowers it to zero. The remaining 61 seconds then reach the minute and second calls, which write nothing, so the text is 1 day and 1 hour. For 30 seconds with the same flags and limit, the day, hour and minute counts are zero and cost nothing, so the text is 30 seconds, which is exactly the case a narrower flag set loses.

One choice needs stating: the limit counts units that are shown, not positions in the sequence. For 86405 seconds with a limit of two, the hours and minutes are both zero, so the text is 1 day and 5 seconds. Counting the empty hour slot would give just 1 day, which has a more even precision. I prefer the simpler rule because zero counts are already omitted from the text, so the limit matches what the player sees, and the helper doesn't have to track whether output has started.

The part that is cut off is dropped, not rounded. 1 day and 23 hours with a limit of one reads as 1 day. That agrees with how the method already treats ticks smaller than the smallest selected unit, and rounding up could show a value that spills into the next unit. A limit of zero or less simply yields an empty string, in line with an empty flag set; I'll document that and not throw, since the method doesn't reject any other input either.

Several comments need to follow the behaviour. The explanation of how units are consumed should mention the limit with its example, the closing remark about when the result is empty gains one more case, and the helper's summary must describe the second value it changes. The overview at the top should also say that the number of units can be capped. The trailing space after each piece stays, because the format strings are the same.

A test should pin the 90061-second value without a limit and with limits of one and two, the 30-second value with a limit of two, and the 86405-second value so that the rule about skipped zero units is deliberate. It should also check that a limit of zero gives an empty string, and that a limit larger than the number of selected units matches the unlimited text. The expected strings are best built from the static label fields, so the checks don't depend on the active language.

@@ -2,7 +2,8 @@
  * Gathers static helpers used across the game: a localized remaining-time formatter, a text format
  * for dictionaries with matching serialize and parse methods, and extension methods for reward
  * lists, vectors, line intersection, list shuffling and UI rect overlap, pivot and size. The time
- * formatter takes its unit lengths from TimeProvider's constants. It keeps its translated unit
+ * formatter takes its unit lengths from TimeProvider's constants, and callers can cap how many
+ * units it shows. It keeps its translated unit
  * labels in static fields shared by all callers and translates them again whenever
  * LocalizationManager.Language differs from the language recorded in cachedFor. Text written by
  * SerializeDictionary is meant to be read back by DeserializeDictionary, and TitleData serializes
@@ -31,7 +32,12 @@
         /// </summary>
         /// <param name="pTicks">Value in ticks</param>
         /// <param name="pDateFlag">Which units (years, months, weeks, days, hours, minutes, seconds, milliseconds) to show</param>
-        public static string RemainingTimeToString(long pTicks , DateDisplay pDateFlag) {
+        /// <param name="pMaxUnits">
+        /// How many units to show at most, counted from the largest one with a non-zero count. Units
+        /// with a zero count are not shown and do not use up the limit. The time left after the last
+        /// shown unit is dropped, not rounded. By default there is no limit.
+        /// </param>
+        public static string RemainingTimeToString(long pTicks , DateDisplay pDateFlag, int pMaxUnits = int.MaxValue) {
             // The unit labels are translated once per language, and cachedFor records which
             // language they belong to, so later calls in the same language skip the lookups.
             if (!cachedFor.Equals(LocalizationManager.Language))
@@ -50,45 +56,48 @@
             // of the ticks, so unselected units roll into the next smaller selected one. Example:
             // 90061 seconds with Days, Hours, Minutes and Seconds gives 1 day, 1 hour, 1 minute
             // and 1 second (86400 + 3600 + 60 + 1), while with only Hours it gives 25 hours.
+            // Every unit shown also takes one from lUnitsLeft, and nothing more is added once it
+            // reaches zero: the first example with pMaxUnits at 2 stops after 1 day and 1 hour.
             long lRemainingTime = pTicks;
+            int lUnitsLeft = pMaxUnits;
             string lResult = "";
             if ((pDateFlag & DateDisplay.Years) != 0)
             {
                 // A year is a fixed 365 days and a month a fixed 30 days, not calendar lengths.
-                lResult += assignDateFlag(TimeProvider.TICKS_PER_DAY * TimeProvider.DAY_PER_YEAR, "{0}"+year+" ", ref lRemainingTime);
+                lResult += assignDateFlag(TimeProvider.TICKS_PER_DAY * TimeProvider.DAY_PER_YEAR, "{0}"+year+" ", ref lRemainingTime, ref lUnitsLeft);
             }
             if ((pDateFlag & DateDisplay.Month) != 0)
             {
-                lResult += assignDateFlag(TimeProvider.TICKS_PER_DAY * TimeProvider.DAY_PER_MONTH, "{0}" + month + " ", ref lRemainingTime);
+                lResult += assignDateFlag(TimeProvider.TICKS_PER_DAY * TimeProvider.DAY_PER_MONTH, "{0}" + month + " ", ref lRemainingTime, ref lUnitsLeft);
             }
             if ((pDateFlag & DateDisplay.Weeks) != 0)
             {
-                lResult += assignDateFlag(TimeProvider.TICKS_PER_DAY * TimeProvider.DAY_PER_WEEK, "{0}" + week + " ", ref lRemainingTime);
+                lResult += assignDateFlag(TimeProvider.TICKS_PER_DAY * TimeProvider.DAY_PER_WEEK, "{0}" + week + " ", ref lRemainingTime, ref lUnitsLeft);
             }
             if ((pDateFlag & DateDisplay.Days) != 0)
             {
-                lResult += assignDateFlag(TimeProvider.TICKS_PER_DAY, "{0}" + day + " ", ref lRemainingTime);
+                lResult += assignDateFlag(TimeProvider.TICKS_PER_DAY, "{0}" + day + " ", ref lRemainingTime, ref lUnitsLeft);
             }
             if ((pDateFlag & DateDisplay.Hours) != 0)
             {
-                lResult += assignDateFlag(TimeProvider.TICKS_IN_SECOND * TimeProvider.SECONDS_IN_MINUTE * TimeProvider.MINUTES_IN_HOUR, "{0}" + hour + " ", ref lRemainingTime);
+                lResult += assignDateFlag(TimeProvider.TICKS_IN_SECOND * TimeProvider.SECONDS_IN_MINUTE * TimeProvider.MINUTES_IN_HOUR, "{0}" + hour + " ", ref lRemainingTime, ref lUnitsLeft);
             }
             if ((pDateFlag & DateDisplay.Minutes) != 0)
             {
-                lResult += assignDateFlag(TimeProvider.TICKS_IN_SECOND * TimeProvider.SECONDS_IN_MINUTE, "{0}" + minute + " ", ref lRemainingTime);
+                lResult += assignDateFlag(TimeProvider.TICKS_IN_SECOND * TimeProvider.SECONDS_IN_MINUTE, "{0}" + minute + " ", ref lRemainingTime, ref lUnitsLeft);
             }
             if ((pDateFlag & DateDisplay.Seconds) != 0)
             {
-                lResult += assignDateFlag(TimeProvider.TICKS_IN_SECOND, "{0}" + second + " ", ref lRemainingTime);
+                lResult += assignDateFlag(TimeProvider.TICKS_IN_SECOND, "{0}" + second + " ", ref lRemainingTime, ref lUnitsLeft);
             }
             if ((pDateFlag & DateDisplay.MilliSeconds) != 0)
             {
                 // One millisecond is 10,000 ticks (10,000,000 / 1000).
-                lResult += assignDateFlag(TimeProvider.TICKS_IN_SECOND / TimeProvider.MILISECONDS_IN_SECOND, "{0}" + milisecond + " ", ref lRemainingTime);
+                lResult += assignDateFlag(TimeProvider.TICKS_IN_SECOND / TimeProvider.MILISECONDS_IN_SECOND, "{0}" + milisecond + " ", ref lRemainingTime, ref lUnitsLeft);
             }
             // Each part ends with a space, so a non-empty result has a trailing space. Zero counts
-            // are omitted, and zero or negative ticks, ticks below the smallest selected unit, or
-            // an empty flag set give "".
+            // are omitted, and zero or negative ticks, ticks below the smallest selected unit, an
+            // empty flag set, or a pMaxUnits of zero or less give "".
             return lResult;
         }
 
@@ -113,17 +122,19 @@
 
         /// <summary>
         /// Divides the remaining ticks by one unit's length, formats the whole count into
-        /// infoToAdd's {0} and subtracts the consumed ticks from remainingTicks. A count of zero or
-        /// less appends nothing and leaves remainingTicks unchanged.
-        /// </summary>
-        static string assignDateFlag(long pTickConversionValue, string infoToAdd, ref long remainingTicks)
+        /// infoToAdd's {0}, subtracts the consumed ticks from remainingTicks and takes one from
+        /// unitsLeft. When the count or unitsLeft is zero or less, it appends nothing and leaves
+        /// both remainingTicks and unitsLeft unchanged.
+        /// </summary>
+        static string assignDateFlag(long pTickConversionValue, string infoToAdd, ref long remainingTicks, ref int unitsLeft)
         {
             string lResult = "";
             long lNumberOfDateType = remainingTicks / pTickConversionValue;
-            if (lNumberOfDateType > 0)
+            if (lNumberOfDateType > 0 && unitsLeft > 0)
             {
                 lResult = string.Format(infoToAdd, lNumberOfDateType.ToString());
                 remainingTicks = remainingTicks - lNumberOfDateType * pTickConversionValue;
+                unitsLeft--;
                 lNumberOfDateType = 0;
             }
             return lResult;
